The third transliteration radio button does nothing of its own: the translator treats it exactly like the first option. Selecting it still uses the "jo/jj/sch" table. There is no way to convert the very common spelling that writes ц as "ts" and щ as "shch". Names like "Tsvetkov" or "Shchukin" come out as "Тсветков" and "Шчукин".

The third option should select a real table of its own, built for that spelling. It should use "ts" for ц, "shch" for щ, "kh" for х, "yo" for ё, "j" for й and "eh" for э. Upper and lower case should work as they do in the other two tables.

For that option the public GetDicNum should report 3 instead of 1. The first two options and the no-selection case must behave exactly as they do today.

The translator keeps two regular expressions in regexstr and fills trarus with one of two dictionaries. GetDicNum picks between them and serves as a one-based index. GetDicNum tests Rb1, then Rb2, then Rb3, and the Rb3 branch returns 1, the same as having nothing selected. So the third radio button exists in the window but is a dead choice. Whoever picks it gets the first table and may not notice, because the output still looks like Cyrillic.

The constructor comment already spells out what a new table needs: a pattern in regexstr and a branch in InitDictionary. The only other piece is a value from GetDicNum that reaches the new index. That is the shape I follow. Pattern and dictionary are chosen by the same number, so they cannot drift apart as long as the third pattern sits third in the list and the branch tests ndic == 3.

The table I want is the everyday spelling not covered by either existing table. The first table writes щ as "sch", й as "jj" and ё as "jo". The second uses "shh" for щ, "cz" for ц and "e'" for э. Neither understands "ts" or "shch", yet these are what most people type for Russian surnames. For the third table I take ц = "ts", щ = "shch", х = "kh", ч = "ch", ш = "sh", ж = "zh", ё = "yo", ю = "yu" and я = "ya". Й is a single "j", э is "eh" as in the first table, and ъ and ь stay on the double quote and the apostrophe as in both existing tables. Lone "c" and "h" also get keys, giving ц and х, so a stray c or h is not left Latin. That matches what the other tables do with those letters.

The ordering rule for the pattern is the one both existing patterns follow: alternation is tried left to right, so a longer token must precede any token that is its prefix. "shch" has to come before "sh", and "sh" cannot come first. "shch" also has to come before "ch" in the sense that the engine reaches "shch" first at the position of the s. Otherwise "Shchukin" would be cut into "Sh" and "ch". The pattern therefore begins with "shch" and continues "kh|ch|ts|zh|sh|yu|ya|yo|eh". It ends with the same catch-all [\D\d], so every character still lands in some token and nothing is dropped.

Here is "Shchukin" under the current lines with Rb3 selected, which means table 1. At the S, "sch" fails because the next letters are h and c. "jo", "jj", "kh" and "ch" fail too, "zh" fails, and "sh" matches. Then "ch" matches, followed by u, k, i and n. That gives Ш, ч, у, к, и, н, or "Шчукин". Under the new third pattern, "shch" matches at the S because IgnoreCase is on. TranslitSym does not find "Shch" as written… in fact it does, because the key "Shch" is in the new table. The result is Щ, у, к, и, н, that is "Щукин".

A second example is "Tsvetkov". Today with Rb3 the tokens are T, s, v, e, t, k, o and v, which give "Тсветков". With the third table, "ts" matches first and yields Ц, and the rest gives "Цветков".

Case handling needs no new code. TranslitSym first tries the token as it stands, then with the first letter kept and the rest lowered. An all-capitals "SHCH" becomes "Shch", "TS" becomes "Ts" and "KH" becomes "Kh". So every multi-letter key needs only the lower-case form and the leading-capital form, exactly the convention the other two branches use. Dictionary.Add throws on a repeated key, so I check that no key appears twice in the new branch. In particular "c" and "ts" are separate keys that both give ц, and "h" and "kh" are separate keys that both give х.

The "ts" token has a cost that every such scheme shares: a real т followed by с inside a word is read as ц. "Detstvo" splits into D, e, ts, t, v and o and gives "Децтво" rather than "Детство". The regex cannot tell these apart without a word list, and the other tables have the same kind of trade-off. The second table, for instance, turns "yo" into ё even where й plus о was meant. I note this in a comment next to the keys instead of trying to special-case it. "yo" behaves the same way here: "Rayon" becomes "Раён". That matches the second table's behaviour and is acceptable for the same reason.

I considered simply mapping Rb3 to table 2, since "yo", "j" and "kh" already live there. That would still leave "ts" and "shch" untranslated. "Tsar" would give "Тсар" and "Shchukin" would give "Шчукин" through sh plus ch. That misses the point of offering a third choice. Extending the second table with "ts" and "shch" is also wrong, because it would change the output for users who chose Rb2 today, and the task asks for the first two options to stay as they are.

GetDicNum is public, and code in the main window calls it directly and stores the result in a variable. For Rb3 it will now return 3 instead of 1. That change is the purpose of this work, and the task names it. Whatever the main window does with that number probably needs a look: if it indexes something sized for two tables, it would have to accept 3. The precedence stays the same. Rb1 still wins over the others, Rb2 over Rb3, and no selection still returns 1, so every existing non-Rb3 path is untouched.

Several comments become false and need mending. The file header says "one of two token tables". The constructor comment says GetDicNum returns 1 or 2 and lists what adding a table needs. The InitDictionary summary says "table 1 or 2". The GetDicNum summary says Rb3 gives table 1. Each is updated to describe three tables, and the constructor note now also mentions the return value in GetDicNum.

Nothing else in the class depends on the number of tables. SplitStringForTranslit builds its Regex from RegExStr, which the constructor sets. TranslitToRus and TranslitSym work on whatever trarus and RegExStr hold. The renamer and the main window both construct a fresh Translator for each operation, so the new selection is picked up without any other change.

A test should pin the following for the third table:
- "Shchukin" gives "Щукин", and "SHCHUKIN" gives "ЩУКИН", since SHCH looks up Shch and the rest follows letter by letter.
- "Tsvetkov" gives "Цветков".
- "Khodorkovskij" gives "Ходорковский", through kh, o, d, o, r, k, o, v, s, k, i and j.
- "Ehtazh" gives "Этаж".
- Text that is already Cyrillic, and digits, pass through unchanged.

A test should also check that Rb1 and Rb2 still produce their current output for the same inputs, and that GetDicNum returns 3 only when Rb3 is the sole flag set.

@@ -1,5 +1,5 @@
 /*
- * Converts Latin transliteration into Cyrillic with one of two token tables, chosen from the main
+ * Converts Latin transliteration into Cyrillic with one of three token tables, chosen from the main
  * window's radio-button state. The constructor reads the choice through GetDicNum and then picks
  * the matching regular expression and dictionary, so pattern and keys belong to the same table.
  * TranslitToRus splits the input into tokens with that pattern and looks each one up in
@@ -39,14 +39,20 @@
             // "sh", and "e'" lets an apostrophe after e give э instead of е plus ь. "Shhuka"
             // splits into Shh, u, k and a and becomes "Щука".
             regexstr.Add("shh|kh|ch|cz|zh|sh|yu|ya|yo|e'|[\\D\\d]");
+            // Pattern for the third table, which writes ц as "ts" and щ as "shch". "shch" has to
+            // come first, or "Shchukin" would split into Sh and ch and give шч instead of щ.
+            // "eh" gives э here as in the first table. "Shchukin" splits into Shch, u, k, i and n
+            // and becomes "Щукин".
+            regexstr.Add("shch|kh|ch|ts|zh|sh|yu|ya|yo|eh|[\\D\\d]");
             int ndic = GetDicNum();
-            // GetDicNum returns 1 or 2, used here as an index after subtracting one. Adding a
-            // table needs both a pattern in this list and a branch in InitDictionary.
+            // GetDicNum returns 1, 2 or 3, used here as an index after subtracting one. Adding a
+            // table needs a pattern in this list, a branch in InitDictionary and a return value
+            // in GetDicNum.
             RegExStr = regexstr[ndic - 1];
             InitDictionary(ndic);
         }
         /// <summary>
-        /// Fills trarus for table 1 or 2. Dictionary.Add throws on a repeated key, so each key may
+        /// Fills trarus for table 1, 2 or 3. Dictionary.Add throws on a repeated key, so each key may
         /// appear once per table. The default string comparer is case-sensitive, which is why each
         /// letter is entered in both cases.
         /// </summary>
@@ -222,6 +228,86 @@
                 trarus.Add("ya", "я");
                 trarus.Add("Ya", "Я");
             }
+            else if (ndic == 3)
+            {
+                trarus = new Dictionary<string, string>(100);
+                trarus.Add("a", "а");
+                trarus.Add("A", "А");
+                trarus.Add("b", "б");
+                trarus.Add("B", "Б");
+                trarus.Add("v", "в");
+                trarus.Add("V", "В");
+                trarus.Add("g", "г");
+                trarus.Add("G", "Г");
+                trarus.Add("d", "д");
+                trarus.Add("D", "Д");
+                trarus.Add("e", "е");
+                trarus.Add("E", "Е");
+                // This table spells ё as "yo", й as a single "j", ц as "ts" and щ as "shch".
+                trarus.Add("yo", "ё");
+                trarus.Add("Yo", "Ё");
+
+                trarus.Add("zh", "ж");
+                trarus.Add("Zh", "Ж");
+                trarus.Add("z", "з");
+                trarus.Add("Z", "З");
+                trarus.Add("i", "и");
+                trarus.Add("I", "И");
+                trarus.Add("j", "й");
+                trarus.Add("J", "Й");
+
+                trarus.Add("k", "к");
+                trarus.Add("K", "К");
+                trarus.Add("l", "л");
+                trarus.Add("L", "Л");
+                trarus.Add("m", "м");
+                trarus.Add("M", "М");
+                trarus.Add("n", "н");
+                trarus.Add("N", "Н");
+                trarus.Add("o", "о");
+                trarus.Add("O", "О");
+                trarus.Add("p", "п");
+                trarus.Add("P", "П");
+                trarus.Add("r", "р");
+                trarus.Add("R", "Р");
+                trarus.Add("s", "с");
+                trarus.Add("S", "С");
+                trarus.Add("t", "т");
+                trarus.Add("T", "Т");
+                trarus.Add("u", "у");
+                trarus.Add("U", "У");
+                trarus.Add("f", "ф");
+                trarus.Add("F", "Ф");
+                trarus.Add("kh", "х");
+                trarus.Add("Kh", "Х");
+                trarus.Add("h", "х");
+                trarus.Add("H", "Х");
+
+                // "ts" is always one token, so a т followed by с inside a word also gives ц:
+                // "Tsvetkov" becomes "Цветков", but "Detstvo" becomes "Децтво". A lone "c" gives ц
+                // as well.
+                trarus.Add("ts", "ц");
+                trarus.Add("Ts", "Ц");
+                trarus.Add("c", "ц");
+                trarus.Add("C", "Ц");
+                trarus.Add("ch", "ч");
+                trarus.Add("Ch", "Ч");
+                trarus.Add("sh", "ш");
+                trarus.Add("Sh", "Ш");
+                trarus.Add("shch", "щ");
+                trarus.Add("Shch", "Щ");
+                trarus.Add("\"", "ъ");
+                trarus.Add("y", "ы");
+                trarus.Add("Y", "Ы");
+                trarus.Add("'", "ь");
+
+                trarus.Add("eh", "э");
+                trarus.Add("Eh", "Э");
+                trarus.Add("yu", "ю");
+                trarus.Add("Yu", "Ю");
+                trarus.Add("ya", "я");
+                trarus.Add("Ya", "Я");
+            }
         }
 
         /// <summary>
@@ -294,8 +380,8 @@
         /// <summary>
         /// Reads the WinResources object stored under key "KeyRB" in the main window's resources,
         /// so a Translator can be created only once that window exists and holds the resource. Rb1
-        /// is tested first and wins if several flags are set. Rb3 and no selection both give table
-        /// 1.
+        /// is tested first and wins if several flags are set, then Rb2, then Rb3. Rb3 gives table
+        /// 3; no selection gives table 1.
         /// </summary>
         public int GetDicNum()
         {
@@ -304,7 +390,7 @@
 
             if (wr.Rb1) return 1;
             else if (wr.Rb2) return 2;
-            else if (wr.Rb3) return 1;
+            else if (wr.Rb3) return 3;
             return 1;
         }
     }
